When a model element is renamed, the cached diagrams only partly follow. If one model change renames several elements, only the first picks up its new name, and the rest keep stale FQNames. Cached references to a renamed entity also keep their old names, including the ElementFQN they carry, even when the element itself is updated. Please make a rename reach every renamed element in the change, plus the cached references whose origin is a renamed entity, for both rename messages and rename events. Otherwise open diagrams go on pointing at names that no longer exist.

The rename path has two gaps, and both leave cached design elements with names the model has dropped. The first is in renameElementEnd, which walks the changed details of the model delta, looks up the first one marked IsRenamed, and breaks out of the loop. Whatever follows in the same delta is never examined. The second is in renameElementStart, which finds the cached design element by the model element's id, copies the new unique name onto it, and does nothing more. A reference to the renamed entity has its own id, so that lookup never reaches it.

The second gap stands out because the work is already written. renameElement takes an Entity, walks the references whose origin is that entity, and refreshes the FQName of each cached one, along with its ElementFQN property where that is set. Neither renameElementStart nor renameElementEnd calls it, so a rename passes straight by it. The need is therefore to connect what exists rather than to invent a second way of updating references.

I make that call from renameElementStart rather than from renameElementEnd. Rename messages and rename events both end there, so a single call serves both, whereas placing it in the event handler would leave the message route with stale references. The parameter is an Element and renameElement needs an Entity, so I use an as conversion and skip the step when the result is null. A renamed element that is not an entity is treated exactly as it is today.

The call also has to sit outside the check that the element itself is cached. A diagram can probably hold a reference whose origin entity is not in the cache, and that reference is just as stale after the rename. This makes the present comment, which says nothing changes when no element is cached, untrue, so it needs rewording. The summary above renameElementEnd and the overview at the top of the file need the same care, since one promises first-only handling and the other mentions only the element with the same id.

For the delta I gather the renamed elements into a list and apply them once the enumeration is finished. Calling renameElementStart inside the loop would be shorter, but the present code finishes with the enumeration before it touches any name, and the new step also searches the model for references. I would rather not depend on the delta enumeration tolerating that search. The list keeps delta order, and an element that appears twice is harmless because the second pass writes the same names again.

Take a delta with two renamed elements, ids 11 and 12, both cached. Today the loop stops at 11, so 11 gets its new FQName and 12 keeps the old one; with the list, both are updated. If findElement returns null for 11, today the loop still breaks and nothing is renamed at all, even though 12 is perfectly resolvable. Under the new code 11 is skipped and 12 is processed.

For references, suppose an entity goes from app.Order to app.Invoice and a cached reference with id 40 has ElementFQN set to app.Order. At present only the entity's own design element changes and the reference still says app.Order. Afterwards the reference's ElementFQN becomes app.Invoice, and its FQName is read again from the reference's current unique name. A cached reference with no ElementFQN gets the FQName refresh but does not gain the property. The price is one reference search per renamed entity, which seems reasonable for an action as infrequent as a rename.

Tests should pin down a delta with two renames, a delta whose first renamed element cannot be found, and a renamed entity that is not cached while a reference to it is. The reference case should run through both the message and the event route, since sharing the step is the reason for putting it where I do. It still has to be checked that GetReferencesByOrigin already sees the new name when the rename message arrives; I expect so, because the element's own unique name is read at that same moment.

@@ -5,8 +5,9 @@
  * creates one and fills it from the file. Saving first refreshes the diagram's FQName and its
  * elements' FQNames from the model, then writes to the file that matches the refreshed name.
  * Rename messages from the model messenger and rename events both end in renameElementStart, which
- * copies a model element's new unique name onto the cached design element with the same id. Every
- * lookup goes through m_objDSCache, so TotalReset discards all cached diagrams at once.
+ * copies a model element's new unique name onto the cached design element with the same id and, for
+ * an entity, also refreshes the cached references whose origin is that entity. Every lookup goes
+ * through m_objDSCache, so TotalReset discards all cached diagrams at once.
  */
 using Elrevia.Together.Core;
 using Elrevia.Together.Core.Global;
@@ -565,12 +566,12 @@
 		} //end renameElementAction
 
         /// <summary>
-        /// Only the first changed detail that is a rename property change is handled; any later
-        /// renamed elements in the same delta are not processed here.
+        /// Handles every changed detail that is a rename property change, in delta order; a
+        /// renamed element that can no longer be found in the model is skipped.
         /// </summary>
         private void renameElementEnd()
 		{
-            Element objModelElement = null;
+            ArrayList objRenamedElements = new ArrayList();
 
             ModelDelta objModelDelta = ModelAccess.getInstance().getModelDelta();
             ElementDeltaDetailEnumeration changedDetailsEnum = objModelDelta.getChangedElementsDetail();
@@ -582,32 +583,45 @@
                     PropertyChangedDetail pcDetail = detail.Detail as PropertyChangedDetail;
                     if(pcDetail != null && pcDetail.IsRenamed)
                     {
-                        objModelElement = ModelAccess.getInstance().findElement(detail.ElementId);
-                        break;
+                        Element objModelElement = ModelAccess.getInstance().findElement(detail.ElementId);
+                        if (objModelElement != null)
+                        {
+                            objRenamedElements.Add(objModelElement);
+                        }
                     }
                 }
             }
 			
-			if (objModelElement != null)
-			{
-                renameElementStart(objModelElement);
+			// The names are applied only after the delta has been read to its end, because
+			// renameElementStart may search the model for references.
+			for (int i = 0; i < objRenamedElements.Count; i++)
+			{
+                renameElementStart(objRenamedElements[i] as Element);
 			}
 		} //end renameElementEnd
 
         private void renameElementStart(Element objModelElement)
         {
 			// Looks up the cached design element under the model element's id; when none is
-			// cached, nothing changes.
+			// cached, only the references below can change.
 			IDSElement objDSElement = m_objDSCache.FindById(objModelElement.getUniqueName().getID()) as IDSElement;
 			if(objDSElement != null)
 			{
 				objDSElement.FQName = objModelElement.getUniqueName().getUin();
 			}
+
+			// References have ids of their own, so the lookup above does not reach them. They may
+			// be cached even when the entity itself is not.
+			Entity objEntity = objModelElement as Entity;
+			if(objEntity != null)
+			{
+				renameElement(objEntity);
+			}
         } //end renameElementStart
 
         private void renameElement(Entity objModelElement)
         {
-			
+			// Called for every renamed entity, cached or not.
 			// For each reference whose origin is the entity, updates the cached design element
 			// that has the reference's id. Its FQName becomes the reference's unique name, and an
 			// ElementFQN property is overwritten only if it is already set.
